In the launcher's Invoker, what we know about each launch target is spread over two separate switches: one picks the ini section, key and language option, the other decides which targets count as installers. The language option is built by the same line five times. Adding or changing an installer means keeping both lists in step by hand, and a miss would quietly skip either the locale argument or the check for a running install. Please have each target described in one place only, with the launching behaviour, the Invoke signature and the InvokeTarget values unchanged.

The question this code has to answer for each target is small: which ini section, which key, and is it an installer. Today the answer is split. MakeInvokeCommand has a switch that sets secName, keyName and, for some cases, languageOption, while IsExecInstallerTarget has a second switch that returns true for a list of targets. The two lists have to agree, and nothing in the code makes them agree.

Comparing them, the five cases that build languageOption are exactly the five that IsExecInstallerTarget accepts. The guide and the MSI target do neither. So "gets a language option" and "takes part in the busy check" are one property in practice, written down twice. That is the real duplication here, more than the repeated assignments that sit around it.

The cost shows up when a sixth installer is added. If someone extends only the first switch, the program starts with its locale argument, but Invoke never consults CheckInstallerStatus for it and never stores its id in m_proceessID. If someone extends only the second, the key stays empty and the click does nothing. Both mistakes compile cleanly, and neither produces a message that would point at the forgotten list.

The first switch is also noisy in itself. Six of its seven cases assign SECNAME_LAUNCH to secName, and five contain the same string.Format call on languageInfo.LocaleID, differing only in a space after a comma. The only thing that truly varies among the installers is the key constant. A reader has to go through every case to convince himself of that.

I want one small private type that holds the section name, the key name and an installer flag, and one switch that returns it for a target. Invoke asks for that description once and uses it in all three places where it matters: the busy check, the building of the command and the recording of the process id. MakeInvokeCommand then takes the description instead of the target and needs no switch.

A lighter option is to keep both switches and let MakeInvokeCommand call IsExecInstallerTarget to decide on the language option. That removes the five format calls, but a new installer still needs an entry in two lists, which is the part that worries me. A static dictionary keyed by target is another candidate. It needs an extra import and a decision about missing keys, whereas a switch with a default branch stays close to how the file already works.

The guide does not fit a purely constant description, because its key is languageInfo.LanguageID. I could resolve the language before describing the target, but Invoke does the busy check before it calls GetLanguageInfo, and I want that order kept. If the lookup fails for an unknown language, which probably means an exception, an installer click during a running install must still return before reaching it. So the description carries a null key for the guide, and MakeInvokeCommand falls back to the language id when the key is null.

Null and empty have to stay distinct for that to work. An InvokeTarget value outside the enum falls through both switches today: it is not an installer, secName and keyName stay string.Empty, and the IsNullOrEmpty test after the switch skips the ini read. The default branch therefore returns string.Empty for both names and false for the flag. An empty key is not null, so the fallback does not apply and the same test still stops the read.

Take DCP_Installation with a LocaleID of 1031. Under the present lines secName becomes SECNAME_LAUNCH, keyName becomes PROPERTYNAME_DCP_INSTALLATION and languageOption becomes "/l1031", while the other switch separately says true. Under the new lines one description holds that section, that key and true; the flag sends Invoke through the busy check, and the single format call again gives "/l1031".

Take the guide with a LanguageID of ENU. Now secName is SECNAME_INSTGUIDE, keyName is "ENU", languageOption is empty and IsExecInstallerTarget returns false. Afterwards the description holds SECNAME_INSTGUIDE, a null key and false. The fallback turns the null into "ENU", no option is built, and neither the busy check nor the id recording applies. The inputs to the ini read are identical.

The callers do not have to move. The pages call Invoker.Invoke with an InvokeTarget member and Glossary.GetInitLanguage(), for example WCS_Installation from Page2, and both the method signature and the enum stay as they are. IsExecInstallerTarget and MakeInvokeCommand are private, so replacing one and altering the parameter list of the other cannot break anything outside the class.

The comments need some care because they carry knowledge. The remark that the guide needs one key per language id belongs with the guide's entry, and so does the one saying that the MSI target gets neither option nor busy check. The opening description of the file says that MakeInvokeCommand maps a target to its section and key, which stops being true, so it has to name the new lookup. The summary on MakeInvokeCommand should speak of the description it receives.

I leave the decision about a running install alone. CheckInstallerStatus is still called only for installers and still compared with InstallerState.None in Invoke. The process id is still stored only after Process.Start, under the same condition as before, except that the condition is now read from the description fetched at the top of Invoke. Since the target cannot change during the call, both reads give the same answer.

A test should pin the mapping per target: section, key, option and whether the busy check applies, for all seven members plus one value outside the enum. It should also cover the guide with two different language ids, since that is the only key not fixed by a constant. The private members make this awkward to reach directly, so going through Invoke with a small ini file and a harmless program that reports its arguments is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Starts guide and installer programs whose relative paths are stored in .\Launcher.ini. Invoke
- * lets MakeInvokeCommand map a target to an ini section and key and read the path. It then starts
+ * gets the ini section and key of a target from GetTargetDefinition and lets MakeInvokeCommand
+ * read the path. It then starts
  * that path through the shell, with a "/l<locale>" argument where one was built. For installer
  * targets, Invoke first asks CheckInstallerStatus, which combines a named mutex with the process
  * id of the last installer started here. If an install is active, the click is dropped. That id
@@ -64,6 +65,24 @@
         private const string INIFILE_PATH = @".\Launcher.ini";
 
         /// <summary>
+        /// Describes one target. A null KeyName means that the language id is the key. Installers get
+        /// the language option and take part in the busy check.
+        /// </summary>
+        private sealed class TargetDefinition
+        {
+            public readonly string SectionName;
+            public readonly string KeyName;
+            public readonly bool IsInstaller;
+
+            public TargetDefinition(string sectionName, string keyName, bool isInstaller)
+            {
+                SectionName = sectionName;
+                KeyName = keyName;
+                IsInstaller = isInstaller;
+            }
+        }
+
+        /// <summary>
         /// Win32 ini reader. It copies the value of lpKeyName in section lpApplicationName into the
         /// buffer, or lpDefault when the key is absent, and cuts the result to fit nSize
         /// characters.
@@ -85,77 +104,24 @@
         private static int m_proceessID = PROCESSID_DEFAULT;
 
         /// <summary>
-        /// Returns the ini value for target, or an empty string when the value is absent. Installer
-        /// targets also get languageOption set to "/l" plus the decimal locale id, so LocaleID 1031
-        /// gives "/l1031"; other targets leave it empty.
-        /// </summary>
-        private static string MakeInvokeCommand(InvokeTarget target, LanguageInfo languageInfo, out string languageOption)
+        /// Returns the ini value that definition points to, or an empty string when the value is
+        /// absent. Installer targets also get languageOption set to "/l" plus the decimal locale id,
+        /// so LocaleID 1031 gives "/l1031"; other targets leave it empty.
+        /// </summary>
+        private static string MakeInvokeCommand(TargetDefinition definition, LanguageInfo languageInfo, out string languageOption)
         {
 
             string invokeCommand = string.Empty;
 
-            string secName = string.Empty;
-            string keyName = string.Empty;
-
-            // 言語オプションに問題がなければ言語オプションを作成します。
+            string secName = definition.SectionName;
+            string keyName = definition.KeyName ?? languageInfo.LanguageID;
+
+            // インストーラの場合のみ言語オプションを作成します。
             languageOption = string.Empty;
 
-            switch (target)
-            {
-                // The guide is looked up by language, so the INST_GUIDE section needs a key per
-                // language id, such as ENU, for anything to start.
-                case InvokeTarget.InstallationGuide:
-
-                    secName = SECNAME_INSTGUIDE;
-                    keyName = languageInfo.LanguageID;
-
-                    break;
-                case InvokeTarget.DORVETRO_MSI:
-
-                    secName = SECNAME_LAUNCH;
-                    // DORVETRO_MSI gets neither a language option nor the busy check.
-                    keyName = PROPERTYNAME_DORVETRO_MSI;
-
-                    break;
-                case InvokeTarget.DCP_Installation:
-
-                    secName = SECNAME_LAUNCH;
-                    keyName = PROPERTYNAME_DCP_INSTALLATION;
-
-                    languageOption = string.Format(@"/l{0}",languageInfo.LocaleID.ToString());
-
-                    break;
-                case InvokeTarget.WCS_Installation:
-
-                    secName = SECNAME_LAUNCH;
-                    keyName = PROPERTYNAME_WCS_INSTALLATION;
-
-                    languageOption = string.Format(@"/l{0}", languageInfo.LocaleID.ToString());
-
-                    break;
-                case InvokeTarget.ODTD_Installation:
-
-                    secName = SECNAME_LAUNCH;
-                    keyName = PROPERTYNAME_ODTD_INSTALLATION;
-
-                    languageOption = string.Format(@"/l{0}", languageInfo.LocaleID.ToString());
-
-                    break;
-                case InvokeTarget.CITRIX_Installation:
-
-                    secName = SECNAME_LAUNCH;
-                    keyName = PROPERTYNAME_CITRIX;
-
-                    languageOption = string.Format(@"/l{0}", languageInfo.LocaleID.ToString());
-
-                    break;
-                case InvokeTarget.TERMINA_Installation:
-                    secName = SECNAME_LAUNCH;
-                    keyName = PROPERTYNAME_TERMINAL;
-
-                    languageOption = string.Format(@"/l{0}", languageInfo.LocaleID.ToString());
-
-                    break;
+            if (definition.IsInstaller)
+            {
+                languageOption = string.Format(@"/l{0}", languageInfo.LocaleID.ToString());
             }
 
             if (!string.IsNullOrEmpty(secName) &&
@@ -180,9 +146,11 @@
         /// </summary>
         public static void Invoke(InvokeTarget target, string languageID)
         {
+            TargetDefinition definition = GetTargetDefinition(target);
+
             // インストーラーの起動状態を確認し、起動していたら処理をキャンセルする
 
-            if (IsExecInstallerTarget(target))
+            if (definition.IsInstaller)
             {
                 // Any running installer, of either kind, makes the click do nothing, without a
                 // message.
@@ -196,7 +164,7 @@
             LanguageInfo languageInfo = LanguageDictionary.GetInstance().GetLanguageInfo(languageID);
 
             string languageOption;
-            string invokeCommand = MakeInvokeCommand(target, languageInfo, out languageOption);
+            string invokeCommand = MakeInvokeCommand(definition, languageInfo, out languageOption);
 
             // An empty command, from a missing ini entry, also ends the click silently.
             if (!string.IsNullOrEmpty(invokeCommand))
@@ -218,7 +186,7 @@
 
                     // Only installer targets record their id, so launching the guide or the MSI
                     // target never blocks later clicks.
-                    if (IsExecInstallerTarget(target))
+                    if (definition.IsInstaller)
                     {
                         m_proceessID = process.Id;
                     }
@@ -230,23 +198,32 @@
             }
         }
 
-        /// <summary>インストーラ起動を検知するTargetかどうかを返す</summary>
-        private static bool IsExecInstallerTarget(InvokeTarget target)
-        {
-            bool isExecInstallerTarget = false;
-
+        /// <summary>Targetの定義(iniファイルの参照先とインストーラかどうか)を返す</summary>
+        private static TargetDefinition GetTargetDefinition(InvokeTarget target)
+        {
             switch (target)
             {
+                // The guide is looked up by language, so the INST_GUIDE section needs a key per
+                // language id, such as ENU, for anything to start.
+                case InvokeTarget.InstallationGuide:
+                    return new TargetDefinition(SECNAME_INSTGUIDE, null, false);
+                // The MSI target gets neither a language option nor the busy check.
+                case InvokeTarget.DORVETRO_MSI:
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_DORVETRO_MSI, false);
                 case InvokeTarget.DCP_Installation:
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_DCP_INSTALLATION, true);
                 case InvokeTarget.WCS_Installation:
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_WCS_INSTALLATION, true);
                 case InvokeTarget.ODTD_Installation:
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_ODTD_INSTALLATION, true);
                 case InvokeTarget.CITRIX_Installation:
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_CITRIX, true);
                 case InvokeTarget.TERMINA_Installation:
-                    isExecInstallerTarget = true;
-                    break;
-            }
-
-            return isExecInstallerTarget;
+                    return new TargetDefinition(SECNAME_LAUNCH, PROPERTYNAME_TERMINAL, true);
+                // Empty names make MakeInvokeCommand skip the ini read, so nothing is started.
+                default:
+                    return new TargetDefinition(string.Empty, string.Empty, false);
+            }
         }
 
         /// <summary>インストーラの起動状態を取得する</summary>
